The step back and step forward commands can be pressed at any time, even when the attenuator is not Stopped or the value is already at its limit. The view then shows a percentage the device never receives, or nothing happens at all. Each command should be available only while its step can take effect, so that the buttons tell the user what is possible.

Both step commands are created from their task alone, with no condition, so the only thing that ever holds them back is a run already in progress. A step merely assigns CurrentAttenuation, and the comment beside that assignment says the device write happens in the pipeline and only if the status is Stopped. In any other status the number in the view therefore moves while the device stays where it is. At the limit, the step back clamps to AttenuationMinimum and assigns the value that is already there.

Take an attenuation of 40 and a step of 5 while the device is not Stopped. Today a step back puts 35 in the view and the device keeps 40. With a condition on IsAttenuationAllowed the command is disabled and the view stays at 40. Now take 0 with the device Stopped. Today the step back is offered and ends at 0 again. With the new condition 0 > 0 is false, so step back is disabled, while 0 < 100 keeps step forward available. At 3 the step back remains enabled, clamps to 0 and then becomes unavailable.

I want ReactiveCommand's own can-execute input for this rather than an early return inside the steps. An early return would protect the value but leave a button that looks live and does nothing. Bound controls already understand the command's availability, so the view should need no new property. The two commands differ only in which bound matters, so one helper combines IsAttenuationAllowed with the current value and takes the bound check as a parameter. It relies on the mirrored properties and asks the device nothing.

Threading needs care. These properties are probably set from background tasks and device events, and a bound button expects to hear about availability on the UI thread, so the condition has to be observed on RxApp.MainThreadScheduler. DistinctUntilChanged keeps a run of changing percentages from posting the same answer repeatedly. Until a first status arrives IsAttenuationAllowed should still be false, so both commands start disabled, which is right while nothing is known about the device. The status can also change between the press and the write. The check in the pipeline therefore has to stay, and the comment in the step should say why both exist. Calling Execute directly on a ReactiveCommand does not consult the condition, so code that does so keeps its present effect.

A test should use a fake attenuator and an immediate main-thread scheduler, and watch CanExecute on both commands. It should pin down that neither is available while IsAttenuationAllowed is false, that both are at 40 when it is true, that only step forward is at 0, and that only step back is at 100. It should also flip the status at 40 and see both commands follow. A value beyond a bound, such as 120, should leave only the step back towards the range.

@@ -79,8 +79,14 @@
                 });
             };
 
-            AttenuationStepBackCommand = ReactiveCommand.CreateFromTask(StepBack);
-            AttenuationStepForwardCommand = ReactiveCommand.CreateFromTask(StepForward);
+            // Each command is offered only while its step can take effect. At the minimum, for
+            // example, only the step forward is available.
+            AttenuationStepBackCommand = ReactiveCommand.CreateFromTask(
+                StepBack,
+                WhenStepAllowed(attenuation => attenuation > AttenuationMinimum));
+            AttenuationStepForwardCommand = ReactiveCommand.CreateFromTask(
+                StepForward,
+                WhenStepAllowed(attenuation => attenuation < AttenuationMaximum));
         }
 
         /// <summary>
@@ -103,6 +109,23 @@
         public ReactiveCommand<Unit, Unit> AttenuationStepBackCommand { get; }
         public ReactiveCommand<Unit, Unit> AttenuationStepForwardCommand { get; }
 
+        /// <summary>
+        /// Tells whether a step can take effect: writing must be allowed and the attenuation must
+        /// have room in the direction of the step. It follows the mirrored properties and does not
+        /// ask the device.
+        /// </summary>
+        private IObservable<bool> WhenStepAllowed(Func<double, bool> hasRoom)
+        {
+            // The properties can change on background threads, but controls bound to the commands
+            // expect to hear about it on the UI thread.
+            return this.WhenAnyValue(
+                    x => x.IsAttenuationAllowed,
+                    x => x.CurrentAttenuation,
+                    (isAllowed, attenuation) => isAllowed && hasRoom(attenuation))
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
         private async Task StepBack()
         {
             await Task.Run(() => 
@@ -124,7 +147,8 @@
                 }
             
                 // The command only changes the property. The device write happens in the pipeline,
-                // and only if the status is Stopped.
+                // and only if the status is Stopped. The command is not offered in other statuses,
+                // but the status can still change between the press and the write.
                 CurrentAttenuation = next;
             }).ConfigureAwait(false);
         }
